When camera pictures overlap on a page, tapping one only selects it. It stays at the depth it already had, so a picture partly covered by others has to be edited behind them. Selecting a picture should bring it in front of the others, with the rest keeping their relative order. The new stacking must survive saving and reopening the page, and must stay correct after a picture is deleted. On a full page, the picture that makes way for a new one should now be the one at the back, which may no longer be the first one added.

Selecting a picture today runs through ActivatePicture, which stores it in mActivePic, logs it and goes on to the modified flag. Nothing there touches the picture's name or its depth. A picture that starts behind its neighbours therefore stays behind them while it is being edited, and the user has no way to change that from the selection itself.

The stacking is tied to the number in the name. Pictures are called "pics" plus an index, and a higher index means nearer to the viewer, at a local z of minus index minus one. That is probably the rule already applied when a picture is added or loaded, so I want to keep it as the only rule. Bringing a picture forward then means giving it the highest index, closing the gap it leaves, and keeping z in step. Pushing only z further forward would be shorter, but the depth would drift away from the name, and the next load would most likely derive it from the index again.

UpdateAllPictureIndex already does the gap closing: each child whose index is above the freed one is renamed to one less. It only renames, though, and leaves z alone. With pics0 to pics3 at z -1, -2, -3 and -4, deleting pics1 leaves the picture now called pics2 at -4, which is where index 3 belongs. A picture brought forward to index 3 later could then share that depth. So I route the renaming through a small helper that sets name and z together, and deletion benefits as well: in that example the survivors end at -1, -2 and -3.

With that in place, bringing a picture forward is the same as freeing its slot and taking the top one. Take three pictures, pics0, pics1 and pics2 at z -1, -2 and -3, and select pics0. Under the present lines all three keep their names and depths. Under the new ones pics1 becomes pics0 at -1, pics2 becomes pics1 at -2, and the selected picture becomes pics2 at -3. The renumbering lowers mNextPicIndex, so I raise it again before assigning the top index, and it ends at 2 as before. Selecting pics2 in the first place returns early and changes nothing.

Saving needs attention too. The loop numbers files in child order, and renaming does not move a child within its parent. In the example above the selected picture would still be written as entry 0 and would come back at the rear. I collect the children, leave out PicsDeleteButton as now, and sort by the index in the name before writing. The file names, the paths and the call that builds each entry stay as they are, so pages already saved should read as before; only the order of the entries can differ.

I prefer sorting to looking up pics0, pics1 and so on by name. A gap in the numbers, which a picture that fails to load probably leaves, would end or complicate such a lookup. Sorting also still writes both pictures if two of them ever carry the same number.

Two boundaries matter. Something that is not a child of this manager is not part of the stack, so I leave it alone before parsing its name; otherwise a selectable object without a number after the prefix could make the parse throw. The other is DeleteOldestPicture, which looks for pics0. Once selection renumbers, pics0 is the picture at the back rather than necessarily the first one added. I think that is the sensible one to give up, and I say so in a comment there.

A test should select the bottom of three overlapping pictures and check names, z values and mNextPicIndex, then save, reload and check the same stacking. It should also select the top picture and see no change, delete a middle picture and check that depths close up, and add a sixth picture after a reselection to confirm that the rear one goes.

@@ -3,7 +3,8 @@
  * deleting, renumbering, and saving or loading them as a per-page JSON file plus PNGs. Pictures
  * are children of this object named "pics" plus a 0-based index, and mNextPicIndex tracks the
  * highest index in use. Update turns clicks into ActivatePicture, DeactivateActivePicture or
- * DeleteActivePicture, and deleting renumbers the higher pictures. Loading reads the JSON through
+ * DeleteActivePicture, and deleting renumbers the higher pictures. Selecting a picture gives it
+ * the highest index, which puts it in front of the others. Loading reads the JSON through
  * a coroutine, then starts one texture coroutine per entry, each counted in the shared Coroutines
  * manager. setPageEditor must be called before loading, saving or SetCameraMode, since all three
  * read mPageEditor.
@@ -158,6 +159,7 @@
 	{
 		mActivePic = g;
 		MyDebugLog("Activating " + mActivePic.name);
+		BringPictureToFront(mActivePic);
 		// The listener's OnPictureSelected fires only on the first selection after a load or save,
 		// because a save clears the flag again.
 		if(!mIsPictureModified)
@@ -249,8 +251,7 @@
 			// visited here; its index is not above updateFromIndex, so it is not renamed.
 			if(index > updateFromIndex)
 			{
-				string prefix = PICTURE_NAME_PREFIX;
-				child.name = prefix + (index-1);
+				SetPictureIndex(child, index-1);
 				MyDebugLog("Renamed the child to "+ child);
 			}
 			else
@@ -260,6 +261,28 @@
 		}
 	}
 	
+	void SetPictureIndex(Transform pic, int index)
+	{
+		pic.name = PICTURE_NAME_PREFIX + index;
+		// Keeps the depth in step with the index: pics0 sits at z -1 and pics4 at -5.
+		pic.localPosition = new Vector3(pic.localPosition.x, pic.localPosition.y, -1 * index - 1);
+	}
+	
+	void BringPictureToFront(GameObject g)
+	{
+		// Only children of this manager are part of the numbered stack.
+		if(g.transform.parent != this.transform) return;
+		
+		int picIndex = GetPicIndexFromName(g.name);
+		if(picIndex < 0 || picIndex >= mNextPicIndex) return;
+		
+		// Frees the picture's slot, which lowers mNextPicIndex, and then takes the top slot.
+		UpdateAllPictureIndex(picIndex);
+		mNextPicIndex++;
+		SetPictureIndex(g.transform, mNextPicIndex);
+	}
+	
+	// The oldest picture is the one at the back, since selecting a picture moves it to the front.
 	void DeleteOldestPicture()
 	{
 		string name = PICTURE_NAME_PREFIX + "0";
@@ -344,14 +367,21 @@
 		mCurrentDirPath = path + PageEditor.mPageDirPrefix + mPageEditor.mActivePageIndex.ToString() + "/Camera/";
 		mCameraImageList.Clear();
 		int index = 0;
-		// Files are numbered in child order rather than by picture name.
+		// Files are numbered from back to front by picture index, because child order does not
+		// follow the stacking once a picture has been brought to the front.
+		List<Transform> pics = new List<Transform>();
 		foreach(Transform child in GameObject.Find("PicsManager").transform)
 		{
 			if(child.gameObject.name != "PicsDeleteButton") {
-				string picPath = mCurrentDirPath +  "pg" + mPageEditor.mActivePageIndex + PICTURE_NAME_PREFIX + index + ".png";
-				addCameraImageToList (child.gameObject, picPath);
-				index ++;
-			}
+				pics.Add(child);
+			}
+		}
+		pics.Sort((a, b) => GetPicIndexFromName(a.name).CompareTo(GetPicIndexFromName(b.name)));
+		foreach(Transform pic in pics)
+		{
+			string picPath = mCurrentDirPath +  "pg" + mPageEditor.mActivePageIndex + PICTURE_NAME_PREFIX + index + ".png";
+			addCameraImageToList (pic.gameObject, picPath);
+			index ++;
 		}
 		string fileName = mCurrentDirPath + "pg" + mPageEditor.mActivePageIndex.ToString() + ".json";
 		string jsonString = JsonMapper.ToJson (mCameraImageList);
